The registry helper tests only check reading: missing and empty keys, hive name spellings, and how each value kind comes back as text. Nothing checks what happens when keys are deleted or values are written again. We don't know whether deleting a key takes its subkeys with it and leaves its siblings alone. We also don't know whether rewriting a value replaces both its data and its kind, or whether reading a key leaks values from its subkeys. The constructor and other code rely on all of this, so the suite should pin it down.

The test class uses four helper calls: `QueryAll`, `QueryValue`, `WriteValue` and `DeleteKey`. Reading gets the most attention. The tests check that a missing key gives null, that an empty key gives an empty set, that long and short hive names reach the same key, and that every value kind is read back as a string. `DeleteKey` is exercised only twice. The constructor calls it on the root key, and the first test calls it once on a path that does not exist, only to show that it does not throw. `WriteValue` is only ever called once per value name.

That leaves the destructive and overwriting side of the helper almost unchecked. The constructor depends on `DeleteKey` clearing the whole root between tests, including subkeys such as `Empty` that an earlier test created. So the helper must delete recursively, and nothing states that. Nothing checks that deleting one key leaves a sibling alone, or that a failed delete of `Missing\Deeper` does not create `Missing` as a side effect.

Writes have the same gap. `ValueKindsAreWrittenAsAskedAndReadAsStrings` shows that a fresh `RegDWord` write is stored as `RegistryValueKind.DWord`. It never writes over an existing value. If the helper kept the old kind, or failed quietly on a kind change, no test would notice.

I extend the file instead of writing a separate fixture. The constructor already gives each test a clean root. The file already checks raw state with `Registry.LocalMachine.OpenSubKey` and `GetValueKind`, so new cases can check the real registry with the same tools and not just trust the helper's own reads. I also use only `RegistryValueType` members the file already uses, `RegSZ` and `RegDWord`, so I make no guesses about how other kinds are handled.

The first new case builds `Root\Parent` with a value. It adds `Parent\Child` and `Parent\Child\Grandchild` with values of their own, plus a sibling `Root\Sibling`. Every key is created through `WriteValue`, which already creates missing keys: `LongAndShortHiveNamesReachTheSameKey` writes straight after the constructor has deleted the root. Before deleting, the case asserts that `QueryAll` on `Parent` returns one entry, `Name` = "parent". That shows a read lists only the key's own values. After `DeleteKey` on `Parent`, all three levels must give null from `QueryAll`. `OpenSubKey` on `Root\Parent` must also return null. The sibling must still return "kept" from `QueryValue`.

Today none of this is asserted. If `DeleteKey` removed only the leaf, or refused to remove a key that has children, the suite would stay green. The constructor would still appear to work whenever leftovers happened not to collide. Under the new case, a non-recursive delete leaves `Parent\Child` readable and the null assertion fails.

The second new case writes "first" and then "second" under the same name as `RegSZ`, and expects `QueryValue` to give "second". It then writes the number 8 under that name as `RegDWord`. It expects `GetValueKind` to report `DWord`, `QueryValue` to return "8", and `QueryAll` to hold a single value. The single-value check matters because a helper that appended a second entry or kept a stale copy would fail there. The text "8" follows the existing rule that numbers read back as their decimal string, as "4096" does now.

There are two smaller sharpenings. After `DeleteKey` on `Missing\Deeper`, the first test also asserts that `QueryAll` on `Missing` is still null, so a failed delete cannot create the parent. In the value-kinds test I assert that `all.Count` is 4. The test writes exactly four values (`Text`, `Number`, `Lines`, `Bytes`), so the set must not contain anything else. `Count` should be available because `all` is indexed by name and handed to `Assert.Empty` elsewhere, so it is probably a dictionary. That still has to hold when the test compiles.

No existing assertion is loosened, and the constructor comment stays true: each test still starts from a deleted root. I keep the boolean argument as most neighbouring calls pass it, `true` throughout, so the new cases make no claim about what it means. The behaviours these tests should pin down are recursive deletion, sibling safety, reads that ignore subkeys, and overwrites that replace both data and kind.

@@ -31,8 +31,35 @@
             Assert.Empty(_registry.QueryAll(@"HKLM\" + Root + @"\Empty", true));
             Assert.Null(_registry.QueryValue(@"HKLM\" + Root + @"\Empty", "Name", true));
 
-            // Deleting a key that does not exist must not throw.
+            // Deleting a key that does not exist must not throw, nor create its missing parent.
             _registry.DeleteKey(@"HKLM\" + Root + @"\Missing\Deeper", true);
+            Assert.Null(_registry.QueryAll(@"HKLM\" + Root + @"\Missing", true));
+        }
+
+        [Fact]
+        public void DeleteKeyRemovesTheKeyTogetherWithItsSubkeysAndValues()
+        {
+            var parent = @"HKLM\" + Root + @"\Parent";
+            var sibling = @"HKLM\" + Root + @"\Sibling";
+            _registry.WriteValue(parent, "Name", "parent", true, RegistryValueType.RegSZ);
+            _registry.WriteValue(parent + @"\Child", "Name", "child", true, RegistryValueType.RegSZ);
+            _registry.WriteValue(parent + @"\Child\Grandchild", "Number", 1, true, RegistryValueType.RegDWord);
+            _registry.WriteValue(sibling, "Name", "kept", true, RegistryValueType.RegSZ);
+
+            // Reading a key lists only its own values, never those of its subkeys.
+            var values = _registry.QueryAll(parent, true);
+            Assert.Single(values);
+            Assert.Equal("parent", values["Name"]);
+
+            _registry.DeleteKey(parent, true);
+
+            Assert.Null(_registry.QueryAll(parent, true));
+            Assert.Null(_registry.QueryAll(parent + @"\Child", true));
+            Assert.Null(_registry.QueryAll(parent + @"\Child\Grandchild", true));
+            Assert.Null(Registry.LocalMachine.OpenSubKey(Root + @"\Parent"));
+
+            // A sibling of the deleted key is left alone.
+            Assert.Equal("kept", _registry.QueryValue(sibling, "Name", true));
         }
 
         [Theory]
@@ -63,6 +90,7 @@
             }
 
             var all = _registry.QueryAll(path, true);
+            Assert.Equal(4, all.Count);
             Assert.Equal("a", all["Text"]);
             Assert.Equal("4096", all["Number"]);
             // Multi-strings are joined with "\n". Binary is written as hex bytes joined by dashes:
@@ -70,5 +98,24 @@
             Assert.Equal("one\ntwo", all["Lines"]);
             Assert.Equal("01-AB", all["Bytes"]);
         }
+
+        [Fact]
+        public void WritingAnExistingValueReplacesItsDataAndKind()
+        {
+            var path = @"HKLM\" + Root;
+            _registry.WriteValue(path, "Name", "first", true, RegistryValueType.RegSZ);
+            _registry.WriteValue(path, "Name", "second", true, RegistryValueType.RegSZ);
+            Assert.Equal("second", _registry.QueryValue(path, "Name", true));
+
+            // Writing a number over a string changes the stored kind as well as the data.
+            _registry.WriteValue(path, "Name", 8, true, RegistryValueType.RegDWord);
+            using (var key = Registry.LocalMachine.OpenSubKey(Root))
+            {
+                Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("Name"));
+            }
+
+            Assert.Equal("8", _registry.QueryValue(path, "Name", true));
+            Assert.Single(_registry.QueryAll(path, true));
+        }
     }
 }
